The serial settings page does more work than it needs to. Opening it asks the system for the port names twice in a row on the UI thread. Every relisting empties the bound list and fills it again, even when no port has changed, so the combo box redraws everything and loses its entries for a moment. The validity check also builds a query chain for every element it visits.

Please make these paths cheap. The names, their order and the validity answers must stay the same. Names already listed may stay on screen, disabled, while a lookup runs.

The page repeats work in three places: construction, relisting and the validity walk. None of them is wrong in its end result in the ordinary case, but each does more than the result calls for, and two of them run on the UI thread while somebody waits for a page to appear or a button to respond.

Construction is the simplest. The constructor stores `SerialPort.GetPortNames()` in `ports` and then, on the very next line, loops over a second call to the same method. Each call is a fresh query to the system, made synchronously. The configuration view model creates this control in a property initializer, so that doubled query is paid as soon as that view model is constructed, whether or not the user ever opens the serial page.

Looping over `ports` halves that cost and also closes a small gap. With two queries, a device plugged in between them ends up in the bound list but not in the array. With one query, the list and the array always agree. I keep the lookup synchronous rather than leaving it to the load-time relisting, because code that creates the control can read a connection string before the page is ever loaded, and an asynchronous first listing would probably change what it gets.

Relisting is where the repeated cost sits, since it runs at each load and on each Refresh click. Today `UpdatePorts` calls `Clear` on the bound collection, awaits the lookup, then calls `Add` once per name. The collection is observable, so every one of those calls is a notification that the combo box has to process. Take a machine with COM3 and COM5 where nothing has changed: the present lines raise three notifications, one for the clear and two for the adds, to arrive at exactly the list that was there before. They also leave the combo box empty for as long as the lookup takes.

The usual outcome of a relisting is no difference, or one adapter more or less, so the work should follow the difference. I therefore leave the collection alone until the names have arrived and then bring it into line with them in place. For the unchanged COM3 and COM5 the new lines raise nothing. If COM4 appears, so that the latest names are COM3, COM4, COM5, the present lines raise four notifications while the new ones perform a single `Insert` at index 1.

`SynchronizePorts` walks the latest names by position. At each position it first drops any listed name that does not occur in the latest names from that position on. If the listed name there now matches, it moves on; otherwise it inserts the latest name at that place. After the loop, whatever lies beyond the length of the latest list is removed from the end. Once position `i` is done, everything up to and including `i` equals the latest names, so the final list is the same sequence that clearing and adding produces, duplicates included.

A simpler shortcut would be to compare the two sequences and skip the rebuild when they are equal. That covers the commonest case, but a single plugged adapter would still throw away every entry, including the selected one. Replacing the whole `ItemsSource` with a new list is also possible, but the constructor binds it once on purpose so that later updates show through, and a swap would make the combo box regenerate everything anyway. Updating in place suits that design better.

There are cases where the in-place route is not the cheaper one. If every port vanishes, two listed names cost two `RemoveAt` calls instead of one `Clear`, and a completely different set costs a removal and an insertion per name. Reordering COM5, COM3 into COM3, COM5 takes one insertion and one removal at the end. The search with `IndexOf` is quadratic at worst, but the lists are a handful of short names and an unchanged entry is found on the first comparison. I accept that in exchange for making the common relisting free.

The selection needs care. The present code captures `selectedPort` before the list is cleared so that it can be restored afterwards, and that capture still has a purpose: the selected port may be the one that has disappeared, or it may be moved by a reorder, and removing its entry can clear the selection in the combo box. So the capture stays at the top, ahead of the lookup, and only its comment changes. When the selected entry survives in place, the combo box never loses it in the first place.

One difference is noticeable on screen: during a lookup the previous names remain visible instead of an empty box. I think that is the better behaviour, and `UIEnabled` is still set to false before the await and to true after the list is up to date, so nobody can pick a stale name from the page meanwhile. There is also a quiet benefit if two relistings overlap. Today both can clear before either has added, and then both append, giving COM3, COM5, COM3, COM5. With the new lines the second pass finds the list already correct and does nothing.

`IsControlValid` is the third place. It recurses through the logical tree, and for each node it builds an `OfType` iterator and hands the method itself to `All` as a delegate, on top of the enumerator over the children. A validity check of this kind is probably evaluated repeatedly while a form is being edited, though how often callers run it still has to be checked. A plain loop with an `as` test gives the same answer without the extra layer. It checks the node itself first, ignores children that are not dependency objects, visits the rest in the same order and stops at the first error. For a node with an error it returns false before looking at any child, just as the short-circuiting `&&` does.

Two comments outside `UpdatePorts` become untrue and have to move with the code. The remark beside `ItemsSource` speaks of later `Clear` and `Add` calls, and the header says the list is rebuilt. Both should describe entries being inserted and removed where they differ.

A test should pin down the synchronisation on an `ObservableCollection<string>` with a counter on its change event. Identical lists should give zero events, one added port in the middle should give one, and a removed first port should give one. Reordered, duplicated and empty latest lists should each end in exactly the latest sequence. For the validity walk, a small tree with an error on a nested child should return false, and the same tree without the error should return true.

@@ -2,8 +2,9 @@
  * Serial settings page that lists the machine's serial port names and uses the selected name as
  * the connection string. Ports are listed synchronously at construction, then relisted on a
  * background task when the control loads and on each Refresh click, with the page's controls
- * disabled while the list is rebuilt. Every selected name passes through the view model's COM-name
- * check.
+ * disabled until the new names are in. Relisting changes only the entries that differ, so an
+ * unchanged set of ports leaves the bound list alone. Every selected name passes through the view
+ * model's COM-name check.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,12 +45,12 @@
         {
             InitializeComponent();
             DataContext = _serialConnectionPageViewModel;
-            // The combo box is bound to the observable collection, so later Clear and Add calls
-            // show up without rebinding.
+            // The combo box is bound to the observable collection, so entries inserted or removed
+            // later show up without rebinding.
             ComboBoxSerialPorts.ItemsSource = _serialConnectionPageViewModel.SerialPorts;
 
             string[] ports = SerialPort.GetPortNames();
-            foreach (var port in SerialPort.GetPortNames())
+            foreach (var port in ports)
             {
                 _serialConnectionPageViewModel.SerialPorts.Add(port);
             }
@@ -68,8 +69,23 @@
         /// </summary>
         public static bool IsControlValid(DependencyObject obj)
         {
-            return !Validation.GetHasError(obj) &&
-                LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(IsControlValid);
+            if (Validation.GetHasError(obj))
+            {
+                return false;
+            }
+
+            // A plain loop keeps the walk free of a query chain and a delegate for every element.
+            foreach (object child in LogicalTreeHelper.GetChildren(obj))
+            {
+                // Logical children can be plain objects such as strings, which carry no errors.
+                DependencyObject dependencyChild = child as DependencyObject;
+                if (dependencyChild != null && !IsControlValid(dependencyChild))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private Task<List<string>> GetSerialPorts()
@@ -84,22 +100,19 @@
 
         private async void UpdatePorts()
         {
-            // The current selection is captured before the list is cleared so it can be restored
-            // afterwards.
+            // The current selection is captured before the list is touched so it can be restored
+            // afterwards. Removing the selected entry can clear it in the combo box.
             string selectedPort = _serialConnectionPageViewModel.SerialPort;
 
-            // The lookup is started before the UI is disabled and the list cleared, so it runs
-            // alongside those steps.
+            // The lookup is started before the UI is disabled, so it runs alongside that step.
             var updateTask = GetSerialPorts();
 
             _serialConnectionPageViewModel.UIEnabled = false;
 
-            _serialConnectionPageViewModel.SerialPorts.Clear();
+            // The names already listed stay in place during the lookup. Only the differences are
+            // applied to the bound list, since each change to it makes the combo box update.
             var ports = await updateTask;
-            foreach (var port in ports)
-            {
-                _serialConnectionPageViewModel.SerialPorts.Add(port);
-            }
+            SynchronizePorts(_serialConnectionPageViewModel.SerialPorts, ports);
 
             _serialConnectionPageViewModel.UIEnabled = true;
 
@@ -112,6 +125,36 @@
             else if (ports.Count > 0)
             {
                 _serialConnectionPageViewModel.SerialPort = ports[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes the listed names equal to the latest names, in the same order, by removing and
+        /// inserting only the entries that differ. Equal lists are left untouched.
+        /// </summary>
+        private static void SynchronizePorts(IList<string> listed, List<string> latest)
+        {
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // A listed name that does not occur from this position on is no longer needed.
+                while (i < listed.Count && latest.IndexOf(listed[i], i) < 0)
+                {
+                    listed.RemoveAt(i);
+                }
+
+                if (i < listed.Count && listed[i] == latest[i])
+                {
+                    continue;
+                }
+
+                listed.Insert(i, latest[i]);
+            }
+
+            // Everything up to the latest count matches now, so any entries behind it are left
+            // over from the earlier list.
+            while (listed.Count > latest.Count)
+            {
+                listed.RemoveAt(listed.Count - 1);
             }
         }
 
